The countdown ticks misfire. Every new item listener starts another repeating timer, so with two items each callback fires twice per interval. When a callback unregisters its own item, as the store does once a countdown ends, the next listener misses that tick. Every listener should get exactly one tick per interval.

Each call to the tick-registering overload of `GetTimerToUnlockItem` adds a `TimerDataTick` and then calls `InvokeRepeating("TimerTickInvoke", ...)` unconditionally. Unity does not merge these. Register item A, then item B, and two repeating invokes run. Each one walks the whole `callbacks` list, so A and B are each called twice per interval, and a third item makes it three times. The second problem is in `TimerTickInvoke` itself. It indexes `callbacks` directly while calling user code, and the store's delegate calls `RemoveTimerTickForItem(id)` from inside its own callback. With `callbacks` holding [A, B], A's callback removes A, the list shrinks to [B], `i` moves to 1 and the loop ends. B gets no tick that round.

For the first problem I only start the repeating invoke when `IsInvoking("TimerTickInvoke")` reports none is running. A single shared schedule serves every listener. The catch is that `startTick` and `repeatTick` from a later registration are ignored while a schedule already runs. I document that, because cancelling and restarting on every registration would reset the cadence for listeners that are already ticking. The existing `CancelInvoke` when the list is empty still stops the schedule, and the next registration starts it again. I update the comment there, since "ones started by earlier registrations" no longer describes anything.

For the second problem I walk a snapshot taken with `callbacks.ToArray()`. Before ticking an entry I check `callbacks.Contains` and skip it if an earlier callback already removed it. Null callbacks are still dropped from the live list with `Remove`, since index arithmetic on the live list no longer lines up with the loop. A listener added during a tick now waits for the next tick instead of being called in the same pass. That is harmless and arguably more predictable.

Tests should cover two cases. Two registered items must each get one callback per tick. A callback that removes its own item must not stop the other item from being ticked in the same round. Under the new lines, [A, B] with A removing itself still ticks B, because B is in both the snapshot and the live list.

@@ -135,7 +135,12 @@
 		}
 		
 		callbacks.Add(new TimerDataTick(itemId, timerFormat, callback, defaultTime));
-		InvokeRepeating("TimerTickInvoke", startTick, repeatTick);
+		// A single repeating invoke serves every listener. Starting another would tick each callback
+		// once more per interval, so startTick and repeatTick only apply when none is running.
+		if(!IsInvoking("TimerTickInvoke"))
+		{
+			InvokeRepeating("TimerTickInvoke", startTick, repeatTick);
+		}
 	}
 	
 	/// <summary>
@@ -164,22 +169,27 @@
 	
 	private void TimerTickInvoke()
 	{
-		for(int i = 0; i < callbacks.Count; i++)
-		{
+		// Callbacks may remove themselves (or others) while being ticked, so walk a copy of the
+		// list and skip entries that are no longer registered.
+		TimerDataTick[] ticking = callbacks.ToArray();
+		for(int i = 0; i < ticking.Length; i++)
+		{
+			TimerDataTick dataTick = ticking[i];
+			if(!callbacks.Contains(dataTick)) continue;
+
 			// Entries whose callback is null are dropped during the tick.
-			if(callbacks[i].callback == null)
+			if(dataTick.callback == null)
 			{
-				callbacks.RemoveAt(i--);
+				callbacks.Remove(dataTick);
 				continue;
 			}
 
-			var time = GetTimerToUnlockItem(callbacks[i].itemId, callbacks[i].timerFormat, callbacks[i].defaultTime);
-			callbacks[i].callback(callbacks[i].itemId, time);
+			var time = GetTimerToUnlockItem(dataTick.itemId, dataTick.timerFormat, dataTick.defaultTime);
+			dataTick.callback(dataTick.itemId, time);
 			
 		}
 		
-		// CancelInvoke by name stops every pending TimerTickInvoke, including ones started by
-		// earlier registrations.
+		// Stops the shared repeating invoke once nobody listens. The next registration starts it again.
 		if(callbacks.Count == 0)
 		{
 			CancelInvoke("TimerTickInvoke");
